Removing a product type relies on facts that can be out of date when the removal is written. Existence and references are checked once, then synchronization is prepared, and only then does the removal go ahead. If something starts referring to the type during that preparation, it is removed anyway and the reference is orphaned. If someone else removes it meanwhile, we still carry on as if it were there.

A type that gained a reference or disappeared during the preparation should be refused with the same events used today. Requests already refused up front must behave as before. An extra lookup and count on successful removals is acceptable.

The rule this handler enforces is that a product type goes away only when nothing refers to it. At present the rule is evaluated once: the handler returns early if tipoProduto is null, then awaits CalcularReferenciasTipoProduto and returns NaoPermitidoDescadastrarTipoProdutoComSubordinados if Total is above 0. After that it awaits sincronizador.Inicializar, and the next thing is the unit of work. Nothing between Inicializar and the unit of work looks at either condition again.

That leaves a window. Inicializar is asynchronous and takes the commands built from the request, so it probably does real work and may take noticeably longer than the checks. Other requests can be served while it is awaited. The count obtained before it says what was true then, not what is true when the removal is about to be written, and the same goes for the existence check.

Take a type whose first count gives a Total of 0. While Inicializar is awaited, another request saves a record that refers to it. Today the comparison has already been made with 0, so the handler goes into the unit of work and removes a type that now has one reference. With the change, the second count gives 1, PossuiReferencias returns true, and the caller gets NaoPermitidoDescadastrarTipoProdutoComSubordinados before any unit of work is created.

The second example is two removals of the same type running side by side. Both load it and both count 0. If the other one commits while this one awaits Inicializar, this one currently goes on to remove something that is no longer there. With the change, the second Restaurar should give null and the answer is TipoProdutoNaoEncontrado, which is also what a request arriving slightly later would get. I keep the order of the first pass, existence before references, because a removed type would probably count 0 and the count alone would let it through.

One tempting alternative is to move Inicializar ahead of the single check. That closes the same window with one count, but it prepares synchronization for requests that are going to be refused, including unknown identities, and a refusal today costs no preparation. Another is to count inside the unit of work. The count goes over the bus with only the identity and the token, so it probably does not take part in that context, and it would hold the transaction open during a query that might wait on it. Checking just before the unit of work is created avoids both problems.

This narrows the window rather than eliminating it: a reference saved between the second count and the commit can still slip through. Closing that completely needs a constraint or a lock in storage, which is beyond what this handler can do alone. The part worth removing here is the stretch spent on Inicializar, which is probably the longest one.

The second load is used only to see whether the type still exists. The aggregate loaded first remains the one that is removed, and I say so in the comment. If the repository compares versions on removal, swapping in the fresh instance would hide a concurrent alteration that it detects today. It still has to be checked that Restaurar reads current state rather than returning an instance it already holds, and that a prepared synchronization which is never saved leaves nothing behind. An exception after Inicializar would already leave it in that state.

Since the comparison is now needed twice, I put it in PossuiReferencias, so both passes share the same threshold and any positive total still refuses. The container creates this handler as a singleton, so neither result may be kept in a field; each pass sends its own query, and I note that on CalcularReferenciasTipoProduto. The comment at the top of the file describes one verification followed by preparation and then writing, so it has to describe the second one too. A successful removal now costs one more load and one more count, while a request refused in the first pass costs the same as before.

Tests should pin the two late refusals: a bus that answers 0 and then 1 must yield the refusal event with no unit of work created, and a repository that returns the type and then null must yield TipoProdutoNaoEncontrado with only one count sent. A first total of 3 should still refuse after a single query and without Inicializar being called. With 0 both times and the type still present, the removal should go ahead with the instance from the first load.

@@ -1,9 +1,11 @@
 /*
  * Removes a product type only when nothing refers to it. The aggregate is loaded by identity, a
  * reference count is obtained by sending a query over the bus, and a positive total blocks the
- * removal. When removal is allowed, synchronization commands are prepared from the request. The
- * removal and the synchronization are then written through one unit of work and committed
- * together. Each outcome, including refusals, comes back as an event.
+ * removal. When removal is allowed, synchronization commands are prepared from the request. Both
+ * conditions are then verified again, because the type may have been removed or referred to while
+ * the preparation ran. Only after that are the removal and the synchronization written through
+ * one unit of work and committed together. Each outcome, including refusals, comes back as an
+ * event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,12 +47,20 @@
             // TipoProdutoNaoEncontrado without sending the count query.
             if (tipoProduto == null) return Resultado.Evento(new TipoProdutoNaoEncontrado(request.Identidade));
             
-            var referenciasTipoProduto = await CalcularReferenciasTipoProduto(identidade, cancellationToken).NoSync();
-            // Any positive total refuses: a total of 1 or of 3 both return
-            // NaoPermitidoDescadastrarTipoProdutoComSubordinados. Only 0 lets the removal proceed.
-            if (referenciasTipoProduto.Total > 0) return Resultado.Evento(new NaoPermitidoDescadastrarTipoProdutoComSubordinados(identidade.Valor));
+            // Refusing here keeps a type that is already in use from preparing a synchronization
+            // that would never be saved.
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync()) return Resultado.Evento(new NaoPermitidoDescadastrarTipoProdutoComSubordinados(identidade.Valor));
             
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // Other requests may have changed the type while the synchronization was prepared, so
+            // both conditions are verified again, in the same order, before anything is written.
+            // The new load only tells whether the type still exists: the aggregate loaded first is
+            // still the one removed.
+            var tipoProdutoAtual = await repositorioTipoProduto.Restaurar(identidade, cancellationToken).NoSync();
+            if (tipoProdutoAtual == null) return Resultado.Evento(new TipoProdutoNaoEncontrado(request.Identidade));
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync()) return Resultado.Evento(new NaoPermitidoDescadastrarTipoProdutoComSubordinados(identidade.Valor));
+
             // Removal and synchronization use the same context and are committed by the single
             // Commit call.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -66,11 +76,23 @@
 
         /// <summary>
         /// Delegates the count to whatever handles ObterSomaReferenciasTipoProduto on the bus and
-        /// returns its SomaReferenciasTipoProduto, whose Total is the only field read here.
+        /// returns its SomaReferenciasTipoProduto, whose Total is the only field read here. Every
+        /// call sends a new query, so a later call can see references that an earlier one did not.
         /// </summary>
         private Task<SomaReferenciasTipoProduto> CalcularReferenciasTipoProduto(IdentidadeTipoProduto identidade, CancellationToken cancellationToken)
         {
             return bus.Send<SomaReferenciasTipoProduto>(new ObterSomaReferenciasTipoProduto(identidade.Valor), cancellationToken);
         }
+
+        /// <summary>
+        /// Tells whether anything refers to the product type at the moment of the call. Any
+        /// positive total counts: a total of 1 and a total of 3 both return true.
+        /// </summary>
+        private async Task<bool> PossuiReferencias(IdentidadeTipoProduto identidade, CancellationToken cancellationToken)
+        {
+            var referenciasTipoProduto = await CalcularReferenciasTipoProduto(identidade, cancellationToken).NoSync();
+
+            return referenciasTipoProduto.Total > 0;
+        }
     }
 }
